Today the example only takes commands typed on the console, so a playthrough cannot be kept in a file and replayed. Comments are not really supported. A line holding only a comment is rejected. A trailing comment works only when it follows a frame count. Stray extra words and negative counts are dropped silently, so a replay can quietly drift from what its author meant. I want script files named on the command line to play in order. Each played line should be echoed with its file and line number. `#` should start a comment anywhere. A line that is not a command should end a scripted run with a failing exit code.

The program builds a `Level` and then loops over `Console.ReadLine()`. Each line goes to `level.Run`, and the status is printed afterwards. If a key or count does not parse, it prints "Not a command: " with the line and goes on. That loop is the only way in. Replaying a session therefore means piping a file in, and the output then holds only status lines. Nothing ties a status back to the command that produced it.

`Run` splits the command on spaces. It parses `words[0]` into keys with `Enum.Parse<KeyCode>` and takes `words[1]` as the frame count. Any further words are ignored. That explains the odd state of comments today. "D 40 # walk to the item" plays 40 frames of D, because "#" lands in the third word and is never read. "D # hold" throws a `FormatException` from `int.Parse("#")` and is not played. A line that is only "# set up" fails in `Enum.Parse` and prints "Not a command". So a comment works only by accident, when it follows a count.

The same leniency hurts scripts in a worse way. "D 4 0", a typo for "D 40", plays four frames and says nothing. "D -3" skips the hold loop entirely and still plays the release frame. Either way the game is left in a state the script author never meant, and every later line runs from the wrong place. On the console a person sees that at once. In a replayed file it hides.

So the goal is one coherent feature: scripted play. Files named in `args` are played in order, and with no arguments the console is used exactly as now. `#` starts a comment that runs to the end of the line, wherever it appears. Lines from a script are echoed as "path:number> command" before their status line. In a script, a line that does not parse stops the run and the process exits with 1.

Comment stripping belongs in `Level`, in a small static helper that returns the part of a line before the first `#`. `Run` calls it first, so tests or any other caller passing "D 40 # note" get the same meaning as the console does. The top-level loop also needs the helper, to decide whether a line is nothing but a comment. I considered stripping only in the loop. That would leave `Run` with a different idea of what a command is than the program feeding it, so I keep it in one place and call it from both.

Should a blank line be skipped? On the console today, an empty line reaches `Run` and plays two frames with no keys, the held one and the release. Someone may well use a bare Enter to step the game, so that stays. In a script, blank lines are layout and must play nothing, or spacing a file out would change the timing. A line that is only a comment plays nothing in either source. The test in the loop is therefore: skip when the uncommented text is whitespace, and either the source is a script or the raw line was not blank. With the console and an empty line, the second half is false, so `Run("")` plays its two empty frames as before.

`Run` also gets stricter. More than two words throws an `ArgumentException`. A negative count throws an `ArgumentOutOfRangeException`, which is an `ArgumentException` too, so the existing catch filter handles both without change. Both checks come before the first `Engine.Frame`, so the existing comment "nothing is played" stays true. A count of 0 is still allowed and plays just the release frame, as now. Callers that pass "Space", "D 40" or "- 20" are unaffected.

The loop itself becomes a local function `Play(TextReader, string)` inside the top-level statements. It captures `level` and returns false when a script hits a bad line. The console calls it with `Console.In`, which reads the same lines `Console.ReadLine()` did. The scripts are opened with `File.OpenText`, which needs `System.IO`. The top-level code now returns an int: 0 normally, and 1 for a missing file or a bad scripted line. That makes a script usable as a check in a shell pipeline.

Missing files are checked before anything plays. Otherwise the first script could run to the end and only then would the run fail on the second. I use `args.FirstOrDefault(path => !File.Exists(path))` for that check. If the game quits partway, `Play` for the remaining scripts sees `Engine.quit` at the top of its loop and returns at once, so no special break is needed.

An alternative the code suggests is to keep reading stdin and just teach users to pipe files in. That loses the line numbers and the stop-on-error behaviour, because stdin cannot tell a script from a person. The behaviours that differ by source are skipping blank lines, echoing, and stopping. Passing the script name, or null for the console, is the simplest signal for all three.

Edge cases. A `#` inside a key name cannot occur, since no `KeyCode` holds one. Uncommenting before splitting is safe. A line with trailing spaces after the comment is stripped still splits cleanly, because of `RemoveEmptyEntries`. The echo uses the trimmed raw line, comment included, so the output reads like the script. A console line that fails still prints "Not a command" and carries on, exactly as now.

Two examples. Take "D 40 # to the item" from a script at line 3. Today, piped in, it plays 40 frames and prints a bare status. Now it prints "walk.txt:3> D 40 # to the item", plays the same 40 frames plus one release, and prints the status. Now take "D 4 0" at line 5. Today it plays four frames of D and one release with no complaint. Now `Run` throws before any frame. The program prints the echo and "Not a command: D 4 0", then exits with 1, and later lines never run from the wrong position.

A test should pin down several things. `Run("D 40 # note")` must match `Run("D 40")`. `Run("D 4 0")` and `Run("D -3")` must throw an `ArgumentException` and leave `Time.time` unchanged. `Run("- 0")` must still advance one frame. For the program, a script whose second line is bad should stop with exit code 1 after printing only the first status. A console blank line should still advance two frames.

@@ -1,8 +1,11 @@
 // The start: does the host's part, as the Unity scene and a player would. It builds the level from the game's
 // own classes, then reads commands, one a line: KEYS [FRAMES], keys joined with + (- for none), held FRAMES
-// frames (1 if left out) and then released for one; after each line it prints where the game stands.
+// frames (1 if left out) and then released for one; after each line it prints where the game stands. A # starts
+// a comment that runs to the end of the line. Script files named on the command line are played in turn instead
+// of the console, each line echoed with its file and number; a line that is not a command ends the run there.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using MoreMountains.Feedbacks;
@@ -12,21 +15,73 @@
 using UnityEngine.UI;
 
 var level = new Level();
-string line;
-while (!Engine.quit && (line = Console.ReadLine()) != null)
-{
-    try
-    {
-        level.Run(line);
-    }
-    catch (Exception e) when (e is ArgumentException or FormatException or OverflowException)
-    {
-        // a key or a count that does not parse: nothing is played
-        Console.WriteLine("Not a command: " + line);
-        continue;
-    }
-
-    Console.WriteLine(level.Status());
+if (args.Length == 0)
+{
+    Play(Console.In, null);
+    return 0;
+}
+
+// every script has to be there before any of them plays
+string missing = args.FirstOrDefault(path => !File.Exists(path));
+if (missing != null)
+{
+    Console.WriteLine("No such script: " + missing);
+    return 1;
+}
+
+foreach (string path in args)
+{
+    using TextReader reader = File.OpenText(path);
+    if (!Play(reader, path))
+    {
+        return 1;
+    }
+}
+
+return 0;
+
+// plays the commands from one source, a line at a time, until it runs out or the game quits. From the console a
+// line that does not parse is skipped; from a script (named by script) it ends the play there, so the run does
+// not go on from a state the script never meant, and false is returned.
+bool Play(TextReader input, string script)
+{
+    string line;
+    int number = 0;
+    while (!Engine.quit && (line = input.ReadLine()) != null)
+    {
+        number++;
+        bool blank = string.IsNullOrWhiteSpace(Level.Uncomment(line));
+        if (blank && (script != null || !string.IsNullOrWhiteSpace(line)))
+        {
+            // a comment alone, or a blank line in a script, plays nothing
+            continue;
+        }
+
+        if (script != null)
+        {
+            Console.WriteLine($"{script}:{number}> {line.Trim()}");
+        }
+
+        try
+        {
+            level.Run(line);
+        }
+        catch (Exception e) when (e is ArgumentException or FormatException or OverflowException)
+        {
+            // a key or a count that does not parse: nothing is played
+            Console.WriteLine("Not a command: " + line);
+            if (script != null)
+            {
+                return false;
+            }
+
+            continue;
+        }
+
+        Console.WriteLine(level.Status());
+    }
+
+    return true;
 }
 
 // The level as the scene holds it: interactables in a row to the right of the spawn point, one every 3 units,
@@ -105,12 +160,24 @@
         Add<CamFollower>(Camera, ("target", player.transform));
     }
 
-    // holds the keys for that many frames, then lets go of them for one
+    // holds the keys for that many frames, then lets go of them for one; what follows a # is a comment
     public void Run(string command)
     {
-        string[] words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string[] words = Uncomment(command).Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 2)
+        {
+            // a stray word would otherwise be dropped unseen, and a script go on as if it were not there
+            throw new ArgumentException("More than KEYS and FRAMES: " + command);
+        }
+
         KeyCode[] keys = words.Length == 0 || words[0] == "-" ? Array.Empty<KeyCode>() : words[0].Split('+').Select(Enum.Parse<KeyCode>).ToArray();
-        for (int i = words.Length > 1 ? int.Parse(words[1]) : 1; i > 0 && !Engine.quit; i--)
+        int frames = words.Length > 1 ? int.Parse(words[1]) : 1;
+        if (frames < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(command), frames, "A count of frames below 0");
+        }
+
+        for (int i = frames; i > 0 && !Engine.quit; i--)
         {
             Engine.Frame(keys);
         }
@@ -128,6 +195,13 @@
         $"text=\"{PuzzleText.text.Replace("\n", " ")}\" popup={Popup.activeSelf} puzzleUI={PuzzleUI.activeSelf} " +
         $"fires={Fires.Count(f => f.activeSelf)} enemy={Enemy.transform.position} camera={Camera.transform.position}";
 
+    // the part of a line that is a command: what comes before the first #
+    public static string Uncomment(string line)
+    {
+        int hash = line.IndexOf('#');
+        return hash < 0 ? line : line.Substring(0, hash);
+    }
+
     private static GameObject Make(string name, float x = 0, float y = 0, GameObject parent = null)
     {
         var g = new GameObject(name);
